The coin's animation numbers are fixed in code. A pick always takes two seconds to finish, the drop tween always rises four units, and the pick effect always spawns two units toward negative z. Any stack that wants quicker pickups, a shorter or taller drop, or a different effect depth needs a code change, and that change hits every coin. These three values should be adjustable per coin prefab in the inspector. The defaults must match today's behaviour so existing scenes and tests keep working. A negative pick time must not break the pick sequence.

The coin script hard-codes three numbers that shape how a coin looks and behaves. In `flyUp`, `Invoke ("OnCoinFliedUp", 2f)` sets how long a coin stays in the picking state before its flags clear and `stackHandler.currentCoinPicked` grows. In `dropOut`, `tDropOut.to` is the start position plus `4f` on y. In `playCoinFly`, the effect position has `2f` taken off z before `pf_effect` is instantiated. Every coin prefab gets exactly these values, and the comments and summaries repeat them as fixed facts ("two seconds", "four units", "two units").

The pick duration matters most. During those two seconds `CanPick` returns false for the coin and `IsPlayingAnim` returns true. The stack handler checks `IsPlayingAnim` on coins before doing things, so the delay probably also holds up the stack's own flow. A designer who wants snappier pickups cannot get them without editing the script. The drop rise and the effect depth are the same sort of tuning value and belong with it.

I want three public float fields next to the other inspector references (`tDropOut`, `tFlyUp`, `coinSprite`, `pf_effect`), initialised to the current literals: a pick duration of 2, a drop rise of 4 and an effect depth offset of 2. Public fields follow the file's existing style. The file uses no `[SerializeField]` privates or properties, and a public field is what the inspector and the test helper can set directly. Because the initialisers equal today's constants, prefabs that were saved before these fields existed should deserialise with the defaults. Coins built in code, like the test helper's `Coin`, get the same defaults from the field initialisers. Nothing changes unless someone sets a value.

I considered passing the duration as a parameter to `flyUp`. The stack handler already calls `flyUp(pos, updatePick, noUpdateCurrentPick)`, though, and the timing is a property of the coin prefab, not of each call. A parameter would push the tuning onto every caller. An inspector field keeps the call sites untouched.

A negative pick duration is the one value that needs a guard. I clamp it with `Mathf.Max(0f, pickDuration)` at the `Invoke` call. Zero stays on the `Invoke` path, so the order inside `flyUp` does not change. `OnCoinFliedUp` still runs after `updateCurrentCoins(-1)`, `lastPickTime` and the `pickCount` increment, never before them. Calling `OnCoinFliedUp` directly for zero would reverse that order, so I avoid it. `Stop` still finds the pending call through `IsInvoking("OnCoinFliedUp")` and cancels it, whatever the delay. The drop rise and effect offset need no clamp. A negative rise just makes the tween go down, and a negative offset moves the effect toward positive z. Both are legitimate choices.

With the defaults, a drop from (1, 2, 0) still tweens to (1, 6, 0), a pick effect at z 0 still spawns at z -2, and `OnCoinFliedUp` still fires two seconds after `flyUp`. With a drop rise of 2.5, the same drop ends at (1, 4.5, 0). With a pick duration of 0.5, the coin leaves the picking state and adds to `currentCoinPicked` half a second after `flyUp`. With a pick duration of -1, the call is scheduled at delay 0 instead of being passed a negative time.

The comments have to follow. The summary on `OnCoinFliedUp` says "two seconds after flyUp", the `flyUp` summary says the pick completes "two seconds later", and the inline comments in `dropOut` and `playCoinFly` state four and two units. I reword each one in terms of the new field, keeping the worked example with its default values so it stays true.

A test should leave the fields at their defaults and assert the drop tween's `to` and the two-second completion, which pins down backward compatibility. Further tests should set a custom drop rise and check `tDropOut.to`, set a short pick duration and check that `IsPicking` clears and `currentCoinPicked` grows after that time, and set a negative duration and check that the pick still completes. A last check should confirm that `Stop` called before completion still prevents the increment.

@@ -8,6 +8,21 @@
 	public SpriteRenderer coinSprite;
 	
 	public GameObject pf_effect;
+	
+	/// <summary>
+	/// Seconds between flyUp and OnCoinFliedUp. Negative values count as zero.
+	/// </summary>
+	public float pickDuration = 2f;
+	
+	/// <summary>
+	/// How far the drop tween rises above the position dropOut starts from.
+	/// </summary>
+	public float dropRise = 4f;
+	
+	/// <summary>
+	/// How far the pick effect is moved toward negative z from the coin position.
+	/// </summary>
+	public float effectDepthOffset = 2f;
 	
 	// Use this for initialization
 	void Start () {
@@ -87,7 +102,7 @@
 	}
 	
 	/// <summary>
-	/// Runs two seconds after flyUp through Invoke. The picked count grows unless that flyUp call
+	/// Runs pickDuration seconds after flyUp through Invoke. The picked count grows unless that flyUp call
 	/// asked it not to.
 	/// </summary>
 	public void OnCoinFliedUp() {
@@ -114,8 +129,9 @@
 		coinSprite.enabled = true;
 		tFlyUp.enabled = false;
 		tDropOut.from = new Vector3(fromPosition.x, fromPosition.y, fromPosition.z);
-		// The tween rises four units straight up, so starting from (1, 2, 0) it ends at (1, 6, 0).
-		tDropOut.to = new Vector3(fromPosition.x, fromPosition.y + 4f, fromPosition.z);
+		// The tween rises dropRise units straight up, so with the default of 4 and a start of (1, 2, 0)
+		// it ends at (1, 6, 0).
+		tDropOut.to = new Vector3(fromPosition.x, fromPosition.y + dropRise, fromPosition.z);
 		tDropOut.ResetToBeginning();
 		tDropOut.PlayForward();
 		
@@ -126,8 +142,8 @@
 	}
 	
 	/// <summary>
-	/// The stack loses its coin at once, while the pick completes two seconds later in
-	/// OnCoinFliedUp.
+	/// The stack loses its coin at once, while the pick completes pickDuration seconds later
+	/// (never less than zero) in OnCoinFliedUp.
 	/// </summary>
 	public void flyUp(Vector3 fromPosition, bool updatePick, bool noUpdateCPick) {
 		noUpdateCurrentPick = noUpdateCPick;
@@ -140,7 +156,7 @@
 		playCoinFly (fromPosition);
 		tDropOut.enabled = false;
 		
-		Invoke ("OnCoinFliedUp", 2f);
+		Invoke ("OnCoinFliedUp", Mathf.Max(0f, pickDuration));
 		
 		stackHandler.updateCurrentCoins(-1);
 		stackHandler.lastPickTime = Time.time;
@@ -151,8 +167,9 @@
 	}
 	
 	void playCoinFly(Vector3 fromPosition) {
-		// The effect is moved two units toward negative z, so a z of 0 becomes -2.
-		fromPosition.z -= 2f;
+		// The effect is moved effectDepthOffset units toward negative z, so with the default of 2
+		// a z of 0 becomes -2.
+		fromPosition.z -= effectDepthOffset;
 		Instantiate(pf_effect, fromPosition, pf_effect.transform.rotation);
 	}
 
